The invite-sent message always says the invite expires in 60 seconds, and nothing can change that wording. When invites are given a different lifetime, players are told the wrong time. Callers need a way to have the message state the real lifetime, while existing calls keep today's wording.

For CrewNotice.InviteSent, Text returns "Invite sent to {who}. It expires in 60 seconds." The comment beside that case admits the number is fixed wording: the method reads no timer and has no parameter through which to learn how long an invite lasts. Any caller whose invites last 30 or 120 seconds has no option except to show a false sentence. CrewFull already follows a real value, CrewRoster.MaxMembers, so the invite lifetime is the one number in these messages that cannot follow the game.

Reading a timer from inside this class would break its stated design: no state, just a switch over the notice. Handing the lifetime in as an argument keeps the class pure. I will add an overload Text(notice, name, inviteSeconds) that holds the switch. The existing Text(notice, name) will call it with a private DefaultInviteSeconds of 60. The dev console, the HUD toasts, the tab screen and the revive code all call the two-argument form, so they compile unchanged and get exactly the text they get today. Callers that know the real lifetime can move to the new overload when they are ready.

There are two edge cases. A lifetime below 1 makes no sense in a player-facing sentence, so it falls back to 60, which keeps the message the same as today rather than printing "0 seconds". A lifetime of exactly 1 should read "1 second", not "1 seconds". Every other notice ignores inviteSeconds, so their text is the same through either overload. The comment on the InviteSent case becomes false and has to be rewritten to describe where the number now comes from.

Some examples. Today, Text(InviteSent, "Scout") gives "Invite sent to Scout. It expires in 60 seconds.", and the two-argument call still gives exactly that. Text(InviteSent, "Scout", 30) gives "Invite sent to Scout. It expires in 30 seconds." With 1 it gives "... It expires in 1 second.", and with 0 or -5 it gives the 60-second sentence. A test should pin down those four cases. It should also check that a non-invite notice, such as Joined with "Scout", reads the same through both overloads.

@@ -27,13 +27,25 @@
         /// </summary>
         public static string Text(CrewNotice notice, string name)
         {
+            return Text(notice, name, DefaultInviteSeconds);
+        }
+
+        private const int DefaultInviteSeconds = 60;
+
+        /// <summary>
+        /// Same as Text(notice, name), but InviteSent states the given invite lifetime in seconds.
+        /// Values below 1 fall back to the default of 60. Every other notice ignores it.
+        /// </summary>
+        public static string Text(CrewNotice notice, string name, int inviteSeconds)
+        {
             var who = string.IsNullOrEmpty(name) ? "They" : name;
             switch (notice)
             {
                 case CrewNotice.InviteSent:
-                    // The sixty seconds is fixed wording. This method reads no timer and has no
-                    // way to learn how long an invite really lasts.
-                    return $"Invite sent to {who}. It expires in 60 seconds.";
+                    // The lifetime comes from the caller; the two-argument Text passes 60, and
+                    // values below 1 fall back to it. One second reads "1 second".
+                    var seconds = inviteSeconds < 1 ? DefaultInviteSeconds : inviteSeconds;
+                    return $"Invite sent to {who}. It expires in {seconds} " + (seconds == 1 ? "second." : "seconds.");
                 case CrewNotice.InviteNotDelivered:
                     return $"{who} didn't get your invite. Try again.";
                 case CrewNotice.CrewFull:
